When a tutorial swipe fails, nothing says why. The release check builds a reason string that no code ever reads, and its two messages run together with no separator. The label passed to the throw calculation, which tells a release apart from a timeout, is thrown away. Nothing reports the values that produced a throw, a downward drag that keeps the previous ball's spin, or a zero-length press that makes the speed infinite or NaN. I want an opt-in inspector toggle that writes these decisions and their numbers to the console. The outcome of the last check should stay readable in the inspector even with logging off.

The controller collects per-frame pointer deltas while the button is held. On release it calls IsThereAnySwipe, and only if that returns true does it call CalculateInput, which turns the summed drag into spin, speed and pitch on TutorialGameController. Tuning this is mostly a matter of two thresholds, normalizedDeviceScreenDistanceForSwipeSound and swipeSoundPlaySpeedThreshold. Nobody can tune them well today, because the component reports nothing. The only trace is distanceDebug, which is written only for accepted throws, so it never shows why a throw was refused.

The code shows a clear intent to diagnose that never got finished. IsThereAnySwipe fills errorCode with "distance test passed" and "speed test passed", but nothing reads the field. The messages are also appended with no separator, and they only record passes, so a failed test leaves no text at all. For a rejected drag, the most common case is an empty string, which is useless. Likewise CalculateInput takes a status argument, "mouse up hoise" from the release path and "time up" from RunTimer, and never uses it.

Logging should be opt-in. Update runs every frame and DecideForSound runs on every held frame, so unconditional Debug.Log calls would flood the console in normal play. I add a public bool, off by default, and a small helper that checks it and prefixes each message so the lines are easy to filter. Next to distanceDebug I add a public string holding the outcome of the most recent release check. Someone watching the inspector gets the reason even with console logging off, which fits how distanceDebug is already used.

Rather than adding a second string, I rebuild errorCode so it always names both tests, says whether each passed or failed, and gives the measured value against the threshold. For the speed test it also gives the elapsed time. errorCode is private, so no caller depends on its old text. The comment above it describes the old contents and has to be rewritten. While there, I compute the two test results as booleans once and derive retVal from them. The condition and the return value stay the same, and the function stops evaluating the same comparisons twice.

Here is an example, taking a 1080 pixel tall screen and the default thresholds of 0.7 and 0.3. An upward drag that sums to 540 pixels over half a second gives dist 0.5 and a raw speed of 1. Divided by 7 and clamped, that is about 0.143. Both tests fail, so the drag is discarded. Today errorCode is empty and nothing is printed. With the change, the stored report reads "rejected: distance test failed (0.500 vs 0.700); speed test failed (0.143 vs 0.300 over 0.500 s)", and the console line gives the same test text after the delta count. That tells the tester the drag was both too short and too slow.

A second example is an upward drag of 864 pixels over 0.3 seconds. That gives dist 0.8 and a speed of about 2.667, which divided by 7 is about 0.381. Both tests pass. Today errorCode becomes the run-together "distance test passedspeed test passed". Now it reads "distance test passed (0.800 vs 0.700); speed test passed (0.381 vs 0.300 over 0.300 s)", prefixed with "accepted: " in the inspector field.

The rejected branch in Update gets an else that logs the reason along with the number of deltas collected. That call has to come before the mouseDeltas.Clear() that follows, or the count would always be zero. The accepted branch needs no log of its own, because CalculateInput logs the full result.

In CalculateInput I log one summary line after all values are set. It carries the status label, the normalised drag vector, the delta count, the angle, distance, duration, normalised speed, raw and normalised spin, the pitch before and after, and both ball speeds. The pitch update adds a share of forwardAmountPitch onto itself, so it builds on whatever value it held before. The old value cannot be recovered afterwards, so I capture it in a local just before the assignment. For the second example, assuming timeFinish minus timeInit is also about 0.3 s, the angle is 90. The first branch applies, so the spin is 0 and its normalised value is 0. The normalised speed is about 0.381, and ballSpeedPhysx becomes Lerp(1, maxSpeed, 0.381), with ballSpeedScript at 1.6 times that. All of these now appear in one line.

The angle branches deserve a dedicated message. Atan2 returns a value from -180 to 180, and the two branches cover 0 to 90 and above 90 to 180. Any drag with a negative y component produces a negative angle and falls through both, so spinAmountOnThisBall keeps whatever the previous throw left. The comment already warns about this, but at runtime it is silent. This matters for the release path as much as the time-up path, since IsThereAnySwipe does not check the drag's direction. I add an else branch that only logs the angle and the spin being kept. It assigns nothing, so the existing comment stays true.

Division by a zero duration is the one case I report as a warning rather than a gated log, because it means a broken result rather than a tuning question. In CalculateInput, timeDist is the absolute difference of timeFinish and timeInit, so it can only be zero, never negative. If the two timestamps coincide, a positive distance gives an infinite speed, which Mathf.Clamp01 turns into 1. A zero distance gives NaN, which passes through Clamp01 untouched and then reaches speedAmountNormalized, forwardAmountPitch and both ball speeds. The warning says which of the two outcomes will follow. It does not change the arithmetic, since choosing a fallback speed would be a behaviour change this task does not ask for.

RunTimer and DecideForSound each get one gated line. RunTimer records that the time limit was hit, with maxTime, the elapsed timer and the delta count. That is mostly useful because the summary line then shows "time up" as its status. DecideForSound records the distance and clamped speed at which the swipe sound fired mid-drag. The sound shares its thresholds with the release test, so this line shows how close a drag came before release. OnEnable logs the thresholds in force and whether the button is already held when the component turns on. The Update comments explain that a button already held at enable time takes the inputStart path, which is a likely source of confusion.

Callers are unaffected. Another script turns input on by setting instance.enabled to true, and the scene setup adds the component by type. Neither touches the new public fields. The new fields have defaults, so existing serialized scenes load with logging off and an empty report. No threshold, comparison or assignment to TutorialGameController changes, and the status strings passed to CalculateInput stay exactly as they are.

A test should check four things. IsThereAnySwipe leaves a report naming both tests, with their pass or fail state, for each of the four combinations. The return value matches the old combined condition. A drag with negative y leaves spinAmountOnThisBall unchanged while still producing a log line. And with the toggle off, nothing is written to the console except the zero-duration warning.

@@ -42,6 +42,19 @@
 
     public float distanceDebug;
 
+    /// <summary>
+    /// When ticked, enabling, rejected releases, accepted throws, timeouts and the swipe sound are
+    /// written to the console together with the values that decided them.
+    /// </summary>
+    public bool logSwipeDiagnostics = false;
+
+    /// <summary>
+    /// Outcome of the most recent release check, readable in the inspector even with logging off.
+    /// </summary>
+    public string lastSwipeReport = string.Empty;
+
+    const string LogPrefix = "[TutorialInput] ";
+
     private bool soundPlayed;
 
     [Range (0f, 1f)]
@@ -82,6 +95,8 @@
         mouseDeltas.Clear();
         timeInit = Time.realtimeSinceStartup;
 
+        LogSwipe(string.Format("enabled; distance threshold {0:F3}, speed threshold {1:F3}, button already held {2}",
+            normalizedDeviceScreenDistanceForSwipeSound, swipeSoundPlaySpeedThreshold, Input.GetMouseButton(0)));
     }
 
     // Update is called once per frame
@@ -133,6 +148,11 @@
                     timeFinish = Time.realtimeSinceStartup;
                     CalculateInput("mouse up hoise");
                 }
+                else
+                {
+                    // Logged before the clear below so the count still reflects the discarded drag.
+                    LogSwipe(string.Format("release rejected after {0} deltas: {1}", mouseDeltas.Count, errorCode));
+                }
 
                 mouseDeltas.Clear();
                 inputStart = false;
@@ -165,6 +185,14 @@
 
         float timeDist = Mathf.Abs(timeFinish - timeInit);
 
+        if (timeDist <= 0f)
+        {
+            // Not gated by the toggle: a zero duration makes the speed infinite (clamped to 1) or
+            // NaN, and NaN flows into every value set below.
+            Debug.LogWarning(string.Format("{0}throw ({1}) measured no time between press and release; speed will be {2}",
+                LogPrefix, status, dist > 0f ? "clamped to full" : "NaN"), this);
+        }
+
         float speedVec = dist / timeDist;
 
         if (angle >= 0 && angle <= 90)
@@ -179,6 +207,12 @@
             TutorialGameController.instance.spinAmountOnThisBall = -1 * (angle - 90f);
             TutorialGameController.instance.spinAmountOnThisBall *= 0.67f;
         }
+        else
+        {
+            // Downward drags land here; nothing is assigned, so the previous throw's spin is kept.
+            LogSwipe(string.Format("throw ({0}): angle {1:F1} deg is below 0, keeping previous spin {2:F2}",
+                status, angle, TutorialGameController.instance.spinAmountOnThisBall));
+        }
 
 
         // Speed is in screen fractions per second, e.g. a distance of 0.8 over 0.2 s gives 4, and
@@ -191,6 +225,9 @@
         // the extremes.
         TutorialGameController.instance.spinAmountNormalized = Mathf.Clamp(TutorialGameController.instance.spinAmountOnThisBall / 60f, -1, 1);
 
+        // Kept only for the diagnostic line below, since the update overwrites the stored pitch.
+        float previousPitch = TutorialGameController.instance.forwardAmountPitch;
+
         // Raises the stored pitch by up to 30 percent at full speed, applied on top of its current
         // value.
         TutorialGameController.instance.forwardAmountPitch = TutorialGameController.instance.forwardAmountPitch + (0.3f * TutorialGameController.instance.forwardAmountPitch * speedNormalized);
@@ -200,6 +237,17 @@
         TutorialGameController.instance.ballSpeedPhysx = Mathf.Lerp(1, TutorialGameController.instance.maxSpeed, speedNormalized);
         TutorialGameController.instance.ballSpeedScript = 1.6f * TutorialGameController.instance.ballSpeedPhysx;
 
+        LogSwipe(string.Format("throw ({0}): drag ({1:F3}, {2:F3}) from {3} deltas, angle {4:F1} deg, distance {5:F3} in {6:F3} s, " +
+            "speed {7:F3}, spin {8:F2} (normalized {9:F3}), pitch {10:F3} -> {11:F3}, ball speed physx {12:F3} script {13:F3}",
+            status, vec.x, vec.y, mouseDeltas.Count, angle, dist, timeDist,
+            speedNormalized,
+            TutorialGameController.instance.spinAmountOnThisBall,
+            TutorialGameController.instance.spinAmountNormalized,
+            previousPitch,
+            TutorialGameController.instance.forwardAmountPitch,
+            TutorialGameController.instance.ballSpeedPhysx,
+            TutorialGameController.instance.ballSpeedScript));
+
         // Disabling here stops any further input from reaching this method after the throw.
         this.enabled = false;
 
@@ -228,6 +276,8 @@
         {
             inputListened = true;
             timeFinish = Time.realtimeSinceStartup;
+            LogSwipe(string.Format("time limit of {0:F2} s reached after {1:F2} s with {2} deltas",
+                maxTime, timer, mouseDeltas.Count));
             CalculateInput("time up");
             timer = 0;
         }
@@ -262,6 +312,8 @@
         {
             TutorialAudioController.instance.PlaySwipeSound();
             soundPlayed = true;
+            LogSwipe(string.Format("swipe sound played mid-drag at distance {0:F3}, speed {1:F3} after {2:F3} s",
+                dist, speedVec, timeDist));
         }
 
     }
@@ -288,22 +340,39 @@
 
         speedVec = Mathf.Clamp01(speedVec);
 
-        // Rebuilt on each check, so it ends empty or holds one or both pass messages joined
-        // together.
+        bool distancePassed = dist > normalizedDeviceScreenDistanceForSwipeSound;
+        bool speedPassed = speedVec > swipeSoundPlaySpeedThreshold;
+
+        if (distancePassed && speedPassed)
+        {
+            retVal = true;
+        }
+
+        // Rebuilt on each check so it always names both tests, passed or failed, with the
+        // measured value against its threshold.
         errorCode = string.Empty;
-        if (dist > normalizedDeviceScreenDistanceForSwipeSound && speedVec > swipeSoundPlaySpeedThreshold)
-        {
-            retVal = true;
-        }
-
-        if (dist > normalizedDeviceScreenDistanceForSwipeSound)
-            errorCode += "distance test passed";
-
-        if (speedVec > swipeSoundPlaySpeedThreshold)
-            errorCode += "speed test passed";
+        errorCode += string.Format("distance test {0} ({1:F3} vs {2:F3})",
+            distancePassed ? "passed" : "failed", dist, normalizedDeviceScreenDistanceForSwipeSound);
+        errorCode += "; ";
+        errorCode += string.Format("speed test {0} ({1:F3} vs {2:F3} over {3:F3} s)",
+            speedPassed ? "passed" : "failed", speedVec, swipeSoundPlaySpeedThreshold, timeDist);
+
+        lastSwipeReport = (retVal ? "accepted: " : "rejected: ") + errorCode;
 
         return retVal;
     }
 
+    /// <summary>
+    /// Writes a prefixed message to the console only while logSwipeDiagnostics is ticked, so
+    /// per-frame callers cost nothing in normal play.
+    /// </summary>
+    void LogSwipe(string message)
+    {
+        if (!logSwipeDiagnostics)
+            return;
+
+        Debug.Log(LogPrefix + message, this);
+    }
+
 
 }
